When the host changes Num_Stages on an existing equalizer, the control ignores it. The incoming number is written to the view model and then overwritten by the count of stages already there, so the view keeps its old stages and the Num_Stages property reverts. An updated Num_Stages should leave the view with exactly that many stages. Added stages should start from the same defaults as any other new stage, and the highest-numbered stages should go first when the count drops. Stages deleted in the same call must count towards the new number. Negative counts stay ignored.

The updated-properties pass recognises Num_Stages, but what it does with the number has no lasting effect. It detaches the view-model handler, assigns the converted value to NumStages and reattaches the handler. The comment there says that nothing in the branch adds or removes ControlModels. At the end of Configure, NumStages is set to ControlModels.Count, and that figure also goes into the Num_Stages entry of _pluginProperties.

Take a view with Stage_0, Stage_1 and Stage_2, and an update that sets Num_Stages to 5. Under the present lines NumStages is 5 for a moment, then the closing block puts it back to 3 and writes 3 into the plugin property as well. The request is lost, and the stored value contradicts what the host just sent. Lowering the count to 1 fails in the same way: three stages remain and the property says 3 again.

The closing block itself is sound. Taking the count from the models actually present keeps the number and the view consistent, and I want to preserve that. What is missing is a step that brings the models in line with the requested number before they are counted. Once that step exists, the same two assignments produce the requested value by themselves.

The obvious place to resize is the Num_Stages branch of the update pass, but the order of the passes makes that wrong. Deletions run after updates. Suppose the host deletes the properties of Stage_1 and in the same call updates Num_Stages from 3 to 2. Resizing at once would drop Stage_2, the deletion pass would then drop Stage_1, and one stage would be left where two were asked for. The present code ends with two in that case, so an immediate resize would break something that works.

So the update branch only remembers the number, in a nullable local called requestedStages, and the resize happens in the closing block after all three lists are handled. In the example, deleting Stage_1 leaves Stage_0 and Stage_2, the count is already 2, and nothing more is removed. With the update to 5 and no deletions, Stage_3 and Stage_4 are added, and both NumStages and the plugin property end at 5.

The comparison has to be on the number of models and not on their indices. A rule such as removing every stage whose index is at or above the requested count would still throw out Stage_2 in the deletion example, because its index equals the count. NumStages is defined here as ControlModels.Count, so growing or shrinking until that count matches is the reading that fits the rest of the method.

For shrinking I need a clear choice of victim. The last item in the collection is not reliable, since a stage can be created on demand when one of its properties arrives, so collection order may follow arrival order. I take the highest-numbered stage instead. Sorting the prefixes by length and then ordinally gives that for names like Stage_2 and Stage_10, where a plain ordinal sort would put Stage_10 before Stage_2. A prefix without a number would sort by the same rule, which is acceptable for an input that is probably never sent.

For growing, I walk the indices from zero and fill the first free ones until the count is reached. With Stage_0 and Stage_2 present and a request for 3, the new stage is Stage_1. The alternative of always numbering past the highest index would leave permanent gaps, and the host probably names its properties from zero just as the loop for new properties does. A filled gap is appended at the end of the collection, so its position may not follow its number; reordering the view is a separate matter.

A resized stage has to be built like every other one, and that construction already exists twice: once in the loop for a new Num_Stages and once where a Stage_ property finds no model. Both set the five resolutions to 1.0, subscribe ControlModels_EQ_SIGNAL_PropertyChanged and add the model. A third copy would be an invitation to drift, so I move the construction into one private method, AddStage, and let all three callers use it. It returns the model it adds, so the on-demand branch no longer needs to look it up again by prefix. The defaults and the subscription stay as they are for the two existing callers.

Removal needs the matching care. A stage dropped by the resize must lose its handler before it leaves the collection; otherwise something still holding the model could raise PropertyChanged and have the control send updates for a stage that is no longer in the view. The resize runs while the view-model handler is detached, because the closing block detaches it first. Any change notification that the view model raises as its collection changes therefore does not go back out through that handler.

Edge values are few. Zero is a legitimate request and empties the view. A negative number currently has no lasting effect, and I keep it that way: the check for zero or more also covers the case where no Num_Stages update came, since comparing an empty nullable gives false. If several Num_Stages updates arrive in one call, the last one counts. A value that cannot be converted still throws from Convert.ToInt32 in the same branch.

Two limits are worth stating. A Stage_ update for a stage that is not present is still ignored, and because growth comes at the end, such an update in the same call as the larger count does not reach the stage it would belong to. Values for a freshly grown stage probably arrive as new properties, which are handled first and create the stage themselves, so the later resize finds the count already right. And if a host sends the lower count in one call and the deletions in a later one, the two are treated as separate requests. Whether any host does that still has to be checked.

The intermediate assignment to NumStages goes away along with its detach and reattach. The closing block writes NumStages on every call, so the view model still ends up with a value, and it now passes through one change instead of two. The comments that describe the old behaviour have to follow: the method summary gains the resize step, and the note above the update pass no longer says that Num_Stages only sets NumStages.

Tests should pin down the final stage names as well as the count. From three stages, an update to 5 should give Stage_0 to Stage_4 with resolutions of 1.0, and an update to 1 should leave only Stage_0. Deleting Stage_1 together with an update to 2 should leave Stage_0 and Stage_2. From eleven stages, an update to 10 should remove Stage_10 and not Stage_9. A negative count should change nothing. In each case the Num_Stages plugin property should equal the number of models. It is also worth checking that editing an added stage raises exactly one notification when it has a matching plugin property, and that editing a removed one raises none.

@@ -59,9 +59,10 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// Handles the three lists in a fixed order: new, then updated, then deleted, and finally
-        /// recomputes NumStages. Because deletions run after the other two passes, a stage created
-        /// or updated in the same call can still be removed.
+        /// Handles the three lists in a fixed order: new, then updated, then deleted. An updated
+        /// Num_Stages is applied after that by adding or removing stages, and finally NumStages is
+        /// recomputed. Because deletions run after the other two passes, a stage created or
+        /// updated in the same call can still be removed.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -87,23 +88,7 @@
                             {
                                 continue;
                             }
-                            // Resolutions start at 1.0; the Stage_ branch below uses the same
-                            // defaults when it has to create a stage itself.
-                            ControlModel controlModel = new ControlModel
-                            {
-                                StageNamePrefix = "Stage_" + i.ToString(CultureInfo.CurrentCulture),
-                                Boost_Resolution = 1.0,
-                                Q_Resolution = 1.0,
-                                Bandwidth_Resolution = 1.0,
-                                Frequency_Resolution = 1.0,
-                                Gain_Resolution = 1.0,
-                            };
-
-                            // Each stage model gets its own subscription, so edits made in the
-                            // view flow back out through ControlModels_EQ_SIGNAL_PropertyChanged.
-                            controlModel.PropertyChanged += ControlModels_EQ_SIGNAL_PropertyChanged;
-
-                            minimizedUI.ViewModel.ControlModels.Add(controlModel);
+                            _ = AddStage("Stage_" + i.ToString(CultureInfo.CurrentCulture));
                         }
                     }
                     else if (p.Name.StartsWith("Custom_Slew", StringComparison.InvariantCultureIgnoreCase))
@@ -139,19 +124,7 @@
                         // resolutions.
                         if (current == null)
                         {
-                            current = new ControlModel
-                            {
-                                StageNamePrefix = stagePrefix,
-                                Boost_Resolution = 1.0,
-                                Frequency_Resolution = 1.0,
-                                Gain_Resolution = 1.0,
-                                Q_Resolution = 1.0,
-                                Bandwidth_Resolution = 1.0,
-                            };
-
-                            current.PropertyChanged += ControlModels_EQ_SIGNAL_PropertyChanged;
-                            minimizedUI.ViewModel.ControlModels.Add(current);
-                            current = minimizedUI.ViewModel.ControlModels.FirstOrDefault(x => x.StageNamePrefix == stagePrefix);
+                            current = AddStage(stagePrefix);
                         }
 
                         // Detached while writing so a reflected SetValue does not trigger an
@@ -200,24 +173,20 @@
                 }
             }
 
+            // Stays null unless this call updates Num_Stages.
+            int? requestedStages = null;
+
             // Updates use the same dispatch as new properties, with two differences: Num_Stages
-            // only sets NumStages, and a Stage_ update for a stage that is not present is ignored
-            // rather than creating it.
+            // can also lower the number of stages, and a Stage_ update for a stage that is not
+            // present is ignored rather than creating it.
             if (args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid))
             {
                 foreach (PluginProperty p in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
                 {
                     if (p.Name.Equals("Num_Stages", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _ = minimizedUI.ViewModel.NumStages;
-
-                        minimizedUI.ViewModel.PropertyChanged -= minimizedUI_SIGNAL_PropertyChanged;
-
-                        // Nothing in this branch adds or removes ControlModels, and at the end of
-                        // Configure NumStages is overwritten with ControlModels.Count.
-                        minimizedUI.ViewModel.NumStages = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
-
-                        minimizedUI.ViewModel.PropertyChanged += minimizedUI_SIGNAL_PropertyChanged;
+                        // Only remembered here; the stages are resized once deletions are done.
+                        requestedStages = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
                     }
                     else if (p.Name.StartsWith("Custom_Slew", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -304,9 +273,68 @@
             // also written into the Num_Stages plugin property. First throws if _pluginProperties
             // has no entry with that name.
             minimizedUI.ViewModel.PropertyChanged -= minimizedUI_SIGNAL_PropertyChanged;
+            // Stages deleted in this call are already gone, so they count towards a lower
+            // Num_Stages. A negative count is ignored.
+            if (requestedStages >= 0)
+            {
+                ResizeStages(requestedStages.Value);
+            }
+
             minimizedUI.ViewModel.NumStages = minimizedUI.ViewModel.ControlModels.Count;
             _pluginProperties.First(x => x.Name == "Num_Stages").Value = Convert.ToInt32(minimizedUI.ViewModel.NumStages);
             minimizedUI.ViewModel.PropertyChanged += minimizedUI_SIGNAL_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Adds a stage with the default resolutions and returns it. Callers check first that no
+        /// stage with this prefix is present.
+        /// </summary>
+        private ControlModel AddStage(string stagePrefix)
+        {
+            ControlModel controlModel = new ControlModel
+            {
+                StageNamePrefix = stagePrefix,
+                Boost_Resolution = 1.0,
+                Q_Resolution = 1.0,
+                Bandwidth_Resolution = 1.0,
+                Frequency_Resolution = 1.0,
+                Gain_Resolution = 1.0,
+            };
+
+            // Each stage model gets its own subscription, so edits made in the view flow back out
+            // through ControlModels_EQ_SIGNAL_PropertyChanged.
+            controlModel.PropertyChanged += ControlModels_EQ_SIGNAL_PropertyChanged;
+            minimizedUI.ViewModel.ControlModels.Add(controlModel);
+
+            return controlModel;
+        }
+
+        /// <summary>
+        /// Removes the highest-numbered stages, or fills the lowest free numbers, until exactly
+        /// count stages are present. The count must not be negative.
+        /// </summary>
+        private void ResizeStages(int count)
+        {
+            while (minimizedUI.ViewModel.ControlModels.Count > count)
+            {
+                // Comparing the length first puts Stage_10 after Stage_2.
+                ControlModel highest = minimizedUI.ViewModel.ControlModels
+                    .OrderBy(x => x.StageNamePrefix.Length)
+                    .ThenBy(x => x.StageNamePrefix, StringComparer.Ordinal)
+                    .Last();
+                highest.PropertyChanged -= ControlModels_EQ_SIGNAL_PropertyChanged;
+                _ = minimizedUI.ViewModel.ControlModels.Remove(highest);
+            }
+
+            for (int i = 0; minimizedUI.ViewModel.ControlModels.Count < count; i++)
+            {
+                string stagePrefix = "Stage_" + i.ToString(CultureInfo.CurrentCulture);
+
+                if (!minimizedUI.ViewModel.ControlModels.Any(x => x.StageNamePrefix == stagePrefix))
+                {
+                    _ = AddStage(stagePrefix);
+                }
+            }
         }
 
         /// <summary>
